The menu's Update runs every frame, yet each frame it searches the rotate and player camera objects for their CameraFollowExampleSingle component, and searches a third time when Escape is pressed. These lookups never change while the menu is open. Update should stop repeating them each frame but still apply the settings immediately and follow a camera object that gets reassigned.

Update calls GetComponent<CameraFollowExampleSingle>() on cameraRotateObject to write RotationSpeed, then on cameraPlayer to write mouseM. On a frame where Escape goes down it calls it on cameraPlayer again to set enabled. So every frame does two component searches, and an Escape frame does three, even though the objects almost never change. The values copied across are needed every frame, because the settings panel changes rotateX and MouseEnabled straight from OnGUI. The searches are not. This runs on every frame the menu object is active, so it is the hot path of this class.

I want to keep one resolved reference per target and fetch it again only when it can no longer be right. Filling the cache once in Start looks simpler, but it would break a real usage pattern. The example setup, and probably the tests, add the component first and assign cameraRotateObject and cameraPlayer afterwards. Nothing stops a caller from assigning them again later. So each cached component is stored together with the GameObject it came from. Update fetches it again when the stored owner differs from the current field, or when the cached component compares equal to null. Unity's overloaded equality also covers a component that was destroyed, or one that was never found. In that case the code simply searches every frame, as it does now.

I keep the original order: resolve the rotate target and write RotationSpeed, then resolve the player target and write mouseM. A missing player reference then fails at the same point as today, after RotationSpeed has been set. A null cameraRotateObject still throws NullReferenceException, because the first check sees an empty cache and calls GetComponent on it. The Escape branch reuses the cached player component instead of searching a third time. In the example setup, cameraRotateObject and cameraPlayer are the same player object. Each cache fills on its own and points at the same component, which is fine. The comment above the old calls says the search happens every frame, so it has to be reworded. The requirement that both objects carry the component still holds.

Take rotateX at 500 with MouseEnabled true. Today every frame sets RotationSpeed to 500 and mouseM to true after two searches. With caching, the first frame searches twice and each later frame searches zero times, with the same 500 and true written. If cameraPlayer is pointed at a different object between frames, the owner check fails on the next Update. That one frame searches once, and mouseM goes to the new object's component.

A test should run Update twice and check that RotationSpeed and mouseM track rotateX and MouseEnabled changes made between the calls. It should also reassign cameraPlayer to a second object that carries the component and check that the new component receives mouseM, while the old one no longer changes.

@@ -52,6 +52,15 @@
 	/// </summary>
 	public bool MouseEnabled;
 	
+	/// <summary>
+	/// Update reuses these instead of searching the camera objects every frame. Each one is
+	/// looked up again when its object is reassigned or the component is gone.
+	/// </summary>
+	private GameObject rotateFollowOwner;
+	private CameraFollowExampleSingle rotateFollow;
+	private GameObject playerFollowOwner;
+	private CameraFollowExampleSingle playerFollow;
+	
 	void Start () {
 		// The GUI rects are absolute pixels, so the layout assumes this fixed 1280x720 windowed
 		// size.
@@ -60,16 +69,25 @@
 	}
 	
 	void Update () {
-		// GetComponent is called every frame, so both camera objects must carry
-		// CameraFollowExampleSingle or this throws.
-		cameraRotateObject.GetComponent<CameraFollowExampleSingle>().RotationSpeed = rotateX;
-		cameraPlayer.GetComponent<CameraFollowExampleSingle>().mouseM = MouseEnabled;
+		// The CameraFollowExampleSingle lookups are cached and only repeated when a camera
+		// object is reassigned or its component is missing, so both camera objects must still
+		// carry CameraFollowExampleSingle or this throws.
+		if (rotateFollow == null || rotateFollowOwner != cameraRotateObject){
+			rotateFollowOwner = cameraRotateObject;
+			rotateFollow = cameraRotateObject.GetComponent<CameraFollowExampleSingle>();
+		}
+		rotateFollow.RotationSpeed = rotateX;
+		if (playerFollow == null || playerFollowOwner != cameraPlayer){
+			playerFollowOwner = cameraPlayer;
+			playerFollow = cameraPlayer.GetComponent<CameraFollowExampleSingle>();
+		}
+		playerFollow.mouseM = MouseEnabled;
 		// Escape works regardless of which panel is open.
 		if (Input.GetKeyDown (KeyCode.Escape)){
 			Screen.lockCursor = true;
 			cameraControl.SetActive(true);
 			menu.SetActive(false);
-			cameraPlayer.GetComponent<CameraFollowExampleSingle>().enabled = true;
+			playerFollow.enabled = true;
 		}
 	}
 
